Changing the type of a SCSI controller in the properties editor should be tested more thoroughly. The scripted editor can only put in a BusLogic controller, and the one test using it expects a single controller holding a single disk. So nothing notices if a second disk is left behind, if a disk on another controller is dragged along, or if a moved disk loses its file or disk mode. Cover those cases, and changing the type a second time on the same machine. A machine with a stranded disk would be broken, so this matters. Existing checks must stay.

The existing test for changing a SCSI controller's type carries a promise in its name: the new controller takes the disks, plural, of the one it replaces. What it checks is narrower. It asks for the only SCSI controller with Single, asks for the only disk with Single, and compares their keys. With one controller and one disk, a replacement that handles just the first disk it meets looks exactly like one that handles them all.

The cause sits partly in the helper. ScriptedConfigEditor builds its own replacement, always from VirtualBusLogicController.NewInstance(), inside OnShown. A test has no say in which type goes in, so the change can only be tried in one direction. A second change on the same machine would put a BusLogic controller in place of a BusLogic controller, which says nothing about a change of type.

The smallest useful opening is to let the test hand the replacement to the editor. The constructor takes a VirtualSCSIController and keeps it in a readonly field, and OnShown copies the bus number, controller key, shared bus flag and unit number onto it before calling MarkForReplacement. That is the same copying as now, on an object chosen outside. The Key is still not copied, because the point of the checks is that the disks follow whatever key the replacement ends up with.

I consider passing a type or a flag instead, but an instance is simpler: no switch inside the helper, and any subclass of VirtualSCSIController fits. It also resembles EditorThatDoes, which is handed its work by the test. I could write the swap as a delegate for that class, but MarkForReplacement is called unqualified from within a subclass here, so it may well be protected, and keeping the call inside the subclass avoids that question.

Running the editor and applying its result is a fixed sequence: set VIService, expect OK from Run, then call Reconfigure with OutSpec. Three tests would repeat it, one of them twice, so I move it into ReplaceController. The check that the dialog returns OK moves with it, so the existing test loses nothing.

The tests then need a way to say where the disks are that does not depend on keys, since the replacement's key is not something a test should predict. The bus number is a good handle, because the scripted editor copies it from the old controller. DiskPlaces gives one string per disk, made of the backing file name and the bus number of the controller the disk names. It sorts them ordinally, so a different order in the device list after a reconfigure is not mistaken for a move.

DiskPlaces also fails in a useful way. It looks for the controller with First and casts it to VirtualSCSIController. If a disk still names a controller that is gone, First throws, and if the key belongs to some other kind of device the cast throws. Either ends the test, so a stranded disk can't slip through as an odd-looking string.

Take a machine with two disks on one controller, and say for illustration that the old controller's key is 1000 and the replacement gets 1001. Suppose the change moves only the first disk. The present test never sets that up: its one disk has ControllerKey 1001, the comparison holds and it passes. With the second disk added, that disk still has ControllerKey 1000, so comparing every disk's key with the single controller's key fails at once.

The opposite mistake needs a second controller. I add one on bus 1 with the temporary key -42, plus a 1024 * 1024 KB disk that names -42. Before the change, DiskPlaces gives one entry ending in " on bus 1" and one for the machine's original disk, which should be on bus 0. If the change swept up every disk, both entries would name the same bus and the comparison with the earlier array would fail. Since each disk is compared with its own earlier bus, the result doesn't hinge on which of the two rows the editor picks.

In that test I also pin that exactly one entry ends in " on bus 1" before the editor runs. Without it, a spec that quietly put the new disk on the first controller would leave nothing to protect, and the later comparison would hold for the wrong reason. The count of two controllers afterwards makes sure the change neither drops the other controller nor leaves the old one beside its replacement.

Moving a disk should change its controller and nothing else. The file name is already in the DiskPlaces strings. The disk mode is a setting a user chooses, and one that quietly reverts to the default would be easy to miss. NewDisk always writes "persistent", so a reset to that value would be undetectable. An optional diskMode parameter with "persistent" as its default lets one test ask for "independent_persistent", while every call with three arguments builds the same spec it builds now.

Two more facts belong with the two-disk case. The disks share a controller, so their unit numbers have to differ after the move; I check that they are distinct rather than fixing particular values, because a test has no reason to dictate them. The datastore's free space has to be the same before and after, since changing a controller should neither create a disk file nor delete one. Both reads come after the extra disk is in place, so its own 2 GB doesn't enter into the comparison.

For the second change of type, I extend the existing test instead of writing a separate one. After the move to VirtualBusLogicController it runs the editor again with a VirtualLsiLogicController, then repeats the type and key checks and compares DiskPlaces with the array taken at the start. That exercises a controller that was itself a replacement, which is where leftover state from the first round would probably show. The present checks on the first change stay as they are, ahead of the new ones.

What remains to be checked is the service behind these tests. I expect it to resolve a temporary controller key in a reconfigure as it does when a machine is created, to assign unit numbers to disks that come without one, and to hold the disk mode as given. If one of these turns out otherwise, the failing assertion points to it directly, and that is worth knowing too. The changes stay within the tests and their helpers, so the editor itself behaves as before.

@@ -143,12 +143,15 @@
       }
 
       /// <summary>
-      /// The properties editor that, once shown, changes the type of the SCSI controller as its
-      /// page does (the replacement copies the old controller's place) and clicks OK.
+      /// The properties editor that, once shown, replaces the first SCSI controller listed with the
+      /// one the test gives, as its page does (the replacement copies the old controller's place),
+      /// and clicks OK.
       /// </summary>
       private class ScriptedConfigEditor : ConfigEditor
       {
-         public ScriptedConfigEditor(VirtualMachine vm) : base(vm, new ArrayList()) { }
+         private readonly VirtualSCSIController mReplacement;
+
+         public ScriptedConfigEditor(VirtualMachine vm, VirtualSCSIController replacement) : base(vm, new ArrayList()) { mReplacement = replacement; }
 
          protected override void OnShown(EventArgs e)
          {
@@ -162,15 +165,14 @@
             // that carries the device spec being edited.
             HardwareItemCookie cookie = (HardwareItemCookie)((EvteTo.CustomControls.ItemInfo)row.Tag).Tag;
             VirtualSCSIController old = (VirtualSCSIController)cookie.spec.Device;
-            VirtualSCSIController bus = VirtualBusLogicController.NewInstance();
             // The new controller copies the old one's bus number, controller key, shared bus flag
-            // and unit number, but not its Key. The test that uses this editor checks that the
-            // disk ends up on the replacement's key.
-            bus.BusNumber = old.BusNumber;
-            bus.ControllerKey = old.ControllerKey;
-            bus.SharedBus = old.SharedBus;
-            bus.UnitNumber = old.UnitNumber;
-            MarkForReplacement(cookie, bus);
+            // and unit number, but not its Key. The tests that use this editor check that the
+            // disks end up on the replacement's key.
+            mReplacement.BusNumber = old.BusNumber;
+            mReplacement.ControllerKey = old.ControllerKey;
+            mReplacement.SharedBus = old.SharedBus;
+            mReplacement.UnitNumber = old.UnitNumber;
+            MarkForReplacement(cookie, mReplacement);
             Controls(this).OfType<Button>().First(b => b.Name == "btnOK").PerformClick();
          }
       }
@@ -193,8 +195,32 @@
          }
       }
 
+      /// <summary>Replaces the machine's first SCSI controller in the editor and applies the result.</summary>
+      private static void ReplaceController(VirtualMachine vm, VirtualSCSIController replacement)
+      {
+         using (ScriptedConfigEditor editor = new ScriptedConfigEditor(vm, replacement))
+         {
+            editor.VIService = Globals.Vmomi.Service;
+            // Run shows the editor; the scripted OnShown swaps the controller and clicks OK, so
+            // Run returns OK.
+            Assert.Equal(DialogResult.OK, editor.Run(null));
+            // As the Edit Settings command does when the editor closes with OK.
+            vm.Reconfigure(editor.OutSpec);
+         }
+      }
+
+      /// <summary>Each disk's file and the SCSI bus it is on, sorted; a disk without its controller throws.</summary>
+      private static string[] DiskPlaces(VirtualMachine vm)
+      {
+         VirtualDeviceArray devices = vm.GetConfig().Hardware.Device;
+         return devices.OfType<VirtualDisk>()
+                       .Select(d => ((VirtualDevice.FileBackingInfo)d.Backing).FileName + " on bus " +
+                                    ((VirtualSCSIController)devices.First(c => c.Key == d.ControllerKey)).BusNumber)
+                       .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+      }
+
       /// <summary>A disk added as the wizards add one: a new file on the datastore, which the server names.</summary>
-      private static VirtualDeviceSpec NewDisk(string datastore, int controllerKey, long capacityInKB)
+      private static VirtualDeviceSpec NewDisk(string datastore, int controllerKey, long capacityInKB, string diskMode = "persistent")
       {
          // The backing file name is the bracketed datastore name only, so the server chooses the
          // path; the tests below see names such as "[storage1] web02/web02_1.vmdk". The add
@@ -205,7 +231,7 @@
          disk.CapacityInKB = capacityInKB;
          VirtualDisk.FlatVer2BackingInfo backing = VirtualDisk.FlatVer2BackingInfo.NewInstance();
          backing.FileName = "[" + datastore + "]";
-         backing.DiskMode = "persistent";
+         backing.DiskMode = diskMode;
          disk.Backing = backing;
          VirtualDeviceSpec add = VirtualDeviceSpec.NewInstance();
          add.Operation_ = VirtualDeviceSpec.Operation.add;
@@ -375,21 +401,73 @@
       {
          VcService service = Connect();
          VirtualMachine vm = Find<VirtualMachine>(service, "web02");
-         using (ScriptedConfigEditor editor = new ScriptedConfigEditor(vm))
-         {
-            editor.VIService = Globals.Vmomi.Service;
-            // Run shows the editor; the scripted OnShown swaps the controller and clicks OK, so
-            // Run returns OK.
-            Assert.Equal(DialogResult.OK, editor.Run(null));
-            // As the Edit Settings command does when the editor closes with OK.
-            vm.Reconfigure(editor.OutSpec);
-         }
+         string[] places = DiskPlaces(vm);
+         ReplaceController(vm, VirtualBusLogicController.NewInstance());
          VirtualDeviceArray devices = vm.GetConfig().Hardware.Device;
          VirtualSCSIController scsi = devices.OfType<VirtualSCSIController>().Single();
          Assert.IsType<VirtualBusLogicController>(scsi);
          // The only disk must now point at the replacement's key, so it has moved off the removed
          // controller.
          Assert.Equal(scsi.Key, devices.OfType<VirtualDisk>().Single().ControllerKey);
+
+         // A controller that was itself a replacement can be replaced in turn.
+         ReplaceController(vm, new VirtualLsiLogicController());
+         devices = vm.GetConfig().Hardware.Device;
+         scsi = devices.OfType<VirtualSCSIController>().Single();
+         Assert.IsType<VirtualLsiLogicController>(scsi);
+         Assert.Equal(scsi.Key, devices.OfType<VirtualDisk>().Single().ControllerKey);
+         Assert.Equal(places, DiskPlaces(vm));
+      }
+
+      [Fact]
+      public void EveryDiskOfAReplacedScsiControllerMovesAndStaysAsItWas()
+      {
+         VcService service = Connect();
+         VirtualMachine vm = Find<VirtualMachine>(service, "web02");
+         Datastore ds = vm.GetDatastore()[0];
+         // A second disk beside the machine's own, in a mode that is not the default.
+         int oldKey = vm.GetConfig().Hardware.Device.OfType<VirtualSCSIController>().First().Key;
+         Vmomi.Vm.ConfigSpec add = new Vmomi.Vm.ConfigSpec();
+         add.DeviceChange.Append(NewDisk(ds.GetName(), oldKey, 2 * 1024 * 1024, "independent_persistent"));
+         vm.Reconfigure(add);
+         string[] places = DiskPlaces(vm);
+         long free = ds.GetSummary().FreeSpace;
+
+         ReplaceController(vm, VirtualBusLogicController.NewInstance());
+
+         VirtualDeviceArray devices = vm.GetConfig().Hardware.Device;
+         VirtualSCSIController scsi = devices.OfType<VirtualSCSIController>().Single();
+         VirtualDisk[] disks = devices.OfType<VirtualDisk>().ToArray();
+         Assert.Equal(2, disks.Length);
+         Assert.All(disks, d => Assert.Equal(scsi.Key, d.ControllerKey));
+         Assert.Equal(2, disks.Select(d => d.UnitNumber).Distinct().Count());
+         // The disks keep their files and mode, and no file is made or deleted.
+         Assert.Equal(places, DiskPlaces(vm));
+         VirtualDisk added = disks.Single(d => d.CapacityInKB == 2 * 1024 * 1024);
+         Assert.Equal("independent_persistent", ((VirtualDisk.FlatVer2BackingInfo)added.Backing).DiskMode);
+         Assert.Equal(free, ds.GetSummary().FreeSpace);
+      }
+
+      [Fact]
+      public void ReplacingOneScsiControllerLeavesTheDisksOfTheOtherAlone()
+      {
+         VcService service = Connect();
+         VirtualMachine vm = Find<VirtualMachine>(service, "web02");
+         // A second controller, on bus 1, with a disk that names it by its temporary key.
+         Vmomi.Vm.ConfigSpec add = new Vmomi.Vm.ConfigSpec();
+         VirtualDeviceSpec second = VirtualDeviceSpec.NewInstance();
+         second.Operation_ = VirtualDeviceSpec.Operation.add;
+         second.Device = new VirtualLsiLogicController { Key = -42, BusNumber = 1 };
+         add.DeviceChange.Append(second);
+         add.DeviceChange.Append(NewDisk("storage1", -42, 1024 * 1024));
+         vm.Reconfigure(add);
+         string[] places = DiskPlaces(vm);
+         Assert.Single(places, p => p.EndsWith(" on bus 1"));
+
+         ReplaceController(vm, VirtualBusLogicController.NewInstance());
+
+         Assert.Equal(2, vm.GetConfig().Hardware.Device.OfType<VirtualSCSIController>().Count());
+         Assert.Equal(places, DiskPlaces(vm));
       }
 
       [Fact]
